When an article runs over more than one page, opening it from the Article menu shows only the pictures that sit on the page currently displayed. Photos on the pages where the story continues never reach the reader. The only way to see them is to turn to the other page and open the same article again, and even then the first page's pictures are missing.

The article view should contain the picture crops from every page the article's image regions cover, each cut from its own page and scaled correctly. Page display and menus should behave exactly as they do now.

Today OpenArticle builds the article text and then crops images in one fixed way. It parses page_node's rect into r and reads page_node's number. It walks every region of the article, and it keeps only the regions whose role is "Image" and whose page attribute equals that number. Each kept region is scaled by this.page.image.Width / r.Width and handed to viewer.viewer.AddImage together with this.page.image. The filter on page number is the cause of the gap. The only picture the method has is the one on screen, so a region on any other page is skipped outright. The article text is whole, because the text elements carry it all, but the pictures are cut down to one page.

An article opened from page 3 with photo regions on pages 3 and 4 shows all of its photos in neither case. From page 3 the region is filtered out. From page 4 the page-3 regions are filtered out instead. BuildMenuArticles lists an article on every page where it has a region, which makes the inconsistency easy to hit.

What I want is for the image pass to be independent of which page is on show. For each Image region I look up the page node whose number attribute equals the region's page attribute. I parse that page's rect, get that page's picture, scale by that picture's own width over that rect's width, and add the crop. The crop rules stay as they are. Crops under 16 pixels on a side are still dropped, and the centre or right alignment still depends on this.Width, with the same widths of Math.Min(this.Width - 20, g.Width) and Math.Min(this.Width / 2 - 10, Math.Max(g.Width, 50)). Crops are added in region document order across all pages, which is the order the regions already follow.

Finding a page by number needs a small lookup, FindPageNode. It compares the number attribute as text, just as BuildMenuArticles and the old filter do. It tries page_node first and then loops from 0 to doc.getNumberOfPages() through doc.getPageNode. Preferring page_node matters for the second piece, GetPageBitmap. For the page on show I want exactly the old behaviour: crops cut from this.page.image, the picture already decoded and displayed. So GetPageBitmap returns this.page.image as a Bitmap when the node is page_node. For any other page it loads a picture with doc.getBitmap. The choice of layer follows open_page. open_page calls SetImage with the background when there is one and with the foreground only when there is no background, so page.image is probably the background layer whenever one exists. GetPageBitmap loads the background if present and otherwise the foreground, passing a tr_color by ref as open_page does. The other-page scale is then self-consistent, because m is that bitmap's width over that page's rect width. For the current page the scale is unchanged.

I considered changing the article to open on the page of its first region, or turning to the region's page. That would move the reader away from the page they chose the article from and still drop the other pages' pictures. I also considered loading every page's bitmap up front, which is wasteful on a device where OpenArticle already forces GC.Collect after the dialog. Loading on demand keeps the cost to the pages the article actually touches.

Regions on one page are usually consecutive. AddArticleImages therefore remembers the last page number it resolved, along with its rect and bitmap, and reloads only when the page attribute changes. This reuse lives only inside one call. It is not a cache on the form, so no bitmap outlives the article view beyond what the viewer itself holds.

The "background exists and is non-empty, else foreground" decision now appears in open_page and in GetPageBitmap. Rather than copy the attribute checks, I pull them into GetPageFile, which returns the attribute value or null when it is missing or empty, and I let open_page use it too. open_page's behaviour stays the same. It used to keep s as the raw background value, possibly empty, and later tested s != null && s.Length > 0. s is now null exactly when that test was false, so the plain s != null test gives the same layering: foreground over background when both exist, and the foreground as the page image otherwise.

The rect parsing was written inline twice in OpenArticle, once for the page and once per region, each time with Split on a single space and a check for four parts. It now also runs once per page looked up, so it becomes ParseRect. ParseRect returns false and leaves the rectangle empty for anything other than four parts, as the old code did, and int.Parse still throws on non-numeric parts. A page rect of the wrong shape or with zero width leaves that page's bitmap unloaded, so every region on it is skipped. That matches the old r.Width > 0 guard, and it also keeps the division safe. A region rect of the wrong shape is skipped, as before.

Take a worked example: an article chosen on page 3 whose only Image region says page 4 with rect 300 500 600 400. Page 4's rect is 0 0 1200 1800, its background bitmap is 480 wide, and the form is 240 wide. Under the present lines nothing is cropped, because "4" is not "3". Under the new lines m is 480 / 1200 = 0.4 and the crop is 120, 200, 240, 160. Since 240 is more than 240 / 2, it is added centred with width Math.Min(220, 240) = 220. A second Image region on page 3 itself, say 100 100 50 30 at a scale of 0.4, gives 20 by 12 and is still dropped for being under 16 high, exactly as today.

There are a few edge cases. A region naming a page number that no page element has makes FindPageNode return null, and that region is skipped rather than throwing. A page with neither background nor foreground gives a null bitmap and is skipped. If this.page.image is null on the current page, its regions are skipped where the old code would have failed on .Width. If two pages share a number, the page on show wins, and otherwise the first in page order wins. One small ordering change is that the current page's rect is now parsed only when the article has Image regions there, so a malformed page rect no longer throws for an article without pictures.

A few comments become false and need mending. The header paragraph should say the crops come from every page the article covers. OpenArticle's summary no longer uses page_node for the rect and number directly. The page_node field comment should say how the article crops now depend on it. The long rect and scale comments move with the logic into ParseRect and AddArticleImages, keeping their worked numbers.

Tests should pin down several things. An article with Image regions on two pages gets crops from both, each scaled by its own page's rect. A region on the page on show produces the same crop rectangle and width as before. Regions on an unknown page number or a page without pictures are skipped. open_page still layers foreground over background and uses the foreground alone when there is no background.

@@ -2,8 +2,9 @@
  * Shows one issue of a MobileNewspaperFile page by page in a PageControl and builds its menus from
  * the issue's XML. The page menu groups pages into section submenus, and each entry carries the
  * page index that open_page receives. open_page loads the page images, sets page_node and rebuilds
- * the article menu for that page. Choosing an article composes its text and image crops into a
- * modal TextViewer. Arrow keys scroll the page or change pages, and Return toggles zoom.
+ * the article menu for that page. Choosing an article composes its text and the image crops of
+ * every page its regions lie on into a modal TextViewer, so an article continued on another page
+ * keeps all of its pictures. Arrow keys scroll the page or change pages, and Return toggles zoom.
  */
 using System;
 using System.Xml;
@@ -49,8 +50,8 @@
         private PageControl page;
 
         /// <summary>
-        /// Node of the page currently shown; open_page sets it, and BuildMenuArticles and
-        /// OpenArticle both require it.
+        /// Node of the page currently shown; open_page sets it, BuildMenuArticles requires it, and
+        /// article image regions on this page are cropped from the picture already on show.
         /// </summary>
         public XmlNode page_node = null;
         public XmlNode article_node = null;
@@ -259,8 +260,102 @@
         }
 
         /// <summary>
-        /// Composes the article's text and picture crops and shows them in a modal TextViewer,
-        /// using page_node for the page rect and page number.
+        /// Reads a rect attribute of the form x y width height, separated by single spaces.
+        /// Anything other than four parts leaves r empty and returns false.
+        /// </summary>
+        private static bool ParseRect(string s, out Rectangle r)
+        {
+            char[] space = { ' ' };
+            string[] coords = s.Split(space);
+            r = new Rectangle();
+
+            if (coords.Length != 4)
+                return false;
+
+            r.X = int.Parse(coords[0]);
+            r.Y = int.Parse(coords[1]);
+            r.Width = int.Parse(coords[2]);
+            r.Height = int.Parse(coords[3]);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the crop of every Image region of the article to the viewer, in region order,
+        /// whichever page the region lies on. Each crop is cut from its own page's picture and
+        /// scaled by that page's rect, so an article continued on another page keeps its photos.
+        /// </summary>
+        private void AddArticleImages(TextViewer viewer, XmlNode article)
+        {
+            // Page number, rect and picture of the last page looked up; consecutive regions on one
+            // page reuse them instead of loading the picture again.
+            string loaded_number = null;
+            Rectangle r = new Rectangle();
+            Bitmap bm = null;
+
+            foreach (XmlNode node in article.ChildNodes)
+            {
+                if (node.Name != "regions")
+                    continue;
+
+                foreach (XmlNode xml_region in node.ChildNodes)
+                {
+                    if (xml_region.Name != "region" ||
+                        xml_region.Attributes["role"].Value != "Image")
+                        continue;
+
+                    string number = xml_region.Attributes["page"].Value;
+
+                    if (number != loaded_number)
+                    {
+                        loaded_number = number;
+                        r = new Rectangle();
+                        bm = null;
+
+                        // A page missing from the issue, a page rect that is not four parts or has
+                        // zero width, or a page without a picture skips every region on that page.
+                        XmlNode region_page = FindPageNode(number);
+                        if (region_page != null &&
+                            ParseRect(region_page.Attributes["rect"].Value, out r) &&
+                            r.Width > 0)
+                        {
+                            bm = GetPageBitmap(region_page);
+                        }
+                    }
+
+                    Rectangle t;
+                    if (bm == null || !ParseRect(xml_region.Attributes["rect"].Value, out t))
+                        continue;
+
+                    // Scale from page coordinates to the page picture: a picture 480 wide and a
+                    // page rect 1200 wide give m = 0.4, so region 300 500 600 400 maps to 120,
+                    // 200, 240, 160.
+                    double m = (double)bm.Width / r.Width;
+
+                    Rectangle g = new Rectangle(
+                        (int)(t.X * m),
+                        (int)(t.Y * m),
+                        (int)(t.Width * m),
+                        (int)(t.Height * m));
+
+                    // Crops under 16 pixels on either side are dropped.
+                    if (g.Width >= 16 && g.Height >= 16)
+                    {
+                        // On a form 240 wide, a crop 240 wide exceeds half the width, so it is
+                        // centred at min(220, 240) = 220; a crop 30 wide goes right at
+                        // min(110, max(30, 50)) = 50.
+                        if (g.Width > this.Width / 2)
+                            viewer.viewer.AddImage(bm, Math.Min(this.Width - 20, g.Width), Align.Center, g);
+                        else
+                            viewer.viewer.AddImage(bm, Math.Min(this.Width / 2 - 10, Math.Max(g.Width, 50)), Align.Right, g);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Composes the article's text and the picture crops from every page its regions lie on,
+        /// and shows them in a modal TextViewer.
         /// </summary>
         private void OpenArticle(XmlNode article)
         {
@@ -318,69 +413,8 @@
 
             viewer.ArticleText = sw.ToString();
 
-            // The page rect is x y width height, separated by single spaces; anything other than
-            // four parts leaves r empty, and its zero width skips every image below.
-            string s = page_node.Attributes["rect"].Value;
-            char[] space = { ' ' };
-            string[] coords = s.Split(space);
-            Rectangle r = new Rectangle();
-
-
-            if (coords.Length == 4)
-            {
-                r.X = int.Parse(coords[0]);
-                r.Y = int.Parse(coords[1]);
-                r.Width = int.Parse(coords[2]);
-                r.Height = int.Parse(coords[3]);
-            }
-
-            string page_number = page_node.Attributes["number"].Value;
-
-            foreach (XmlNode node in article.ChildNodes)
-            {
-                if (node.Name == "regions")
-                {
-                    foreach (XmlNode xml_region in node.ChildNodes)
-                    {
-                        // Only Image regions on the current page are cropped.
-                        if (xml_region.Name == "region" &&
-                             xml_region.Attributes["role"].Value == "Image" &&
-                             xml_region.Attributes["page"].Value == page_number)
-                        {
-                            string q = xml_region.Attributes["rect"].Value;
-                            string[] t = q.Split(space);
-
-                            if (t.Length == 4 && r.Width > 0)
-                            {
-                                // Scale from page coordinates to the rendered image: an image 480
-                                // wide and a page rect 1200 wide give m = 0.4, so region 300 500
-                                // 600 400 maps to 120, 200, 240, 160.
-                                double m = (double)this.page.image.Width / r.Width;
-
-                                Rectangle g = new Rectangle(
-                                    (int)(int.Parse(t[0]) * m),
-                                    (int)(int.Parse(t[1]) * m),
-                                    (int)(int.Parse(t[2]) * m),
-                                    (int)(int.Parse(t[3]) * m));
-
-                                // Crops under 16 pixels on either side are dropped.
-                                if (g.Width >= 16 && g.Height >= 16)
-                                {
-                                    // On a form 240 wide, a crop 240 wide exceeds half the width,
-                                    // so it is centred at min(220, 240) = 220; a crop 30 wide goes
-                                    // right at min(110, max(30, 50)) = 50.
-                                    if (g.Width > this.Width / 2)
-                                         viewer.viewer.AddImage(this.page.image, Math.Min(this.Width - 20, g.Width), Align.Center, g);
-                                    else
-                                        viewer.viewer.AddImage(this.page.image, Math.Min(this.Width / 2 - 10, Math.Max(g.Width,50)), Align.Right, g);
-
-                                }
-                            }
-
-                        }
-                    }
-                }
-            }
+            // Picture crops from every page the article's Image regions lie on follow the text.
+            AddArticleImages(viewer, article);
 
 
             // Blocks until the viewer closes; the reference is then cleared and a full collection
@@ -396,6 +430,19 @@
 
 
         /// <summary>
+        /// Returns the page's background or foreground file name, or null when the attribute is
+        /// missing or empty.
+        /// </summary>
+        private static string GetPageFile(XmlNode node, string attribute)
+        {
+            XmlAttribute a = node.Attributes[attribute];
+            if (a == null || a.Value.Length == 0)
+                return null;
+
+            return a.Value;
+        }
+
+        /// <summary>
         /// Shows page i. An out-of-range index is ignored, so Left on the first page or Right on
         /// the last does nothing. The scroll offset and article selection are reset before loading.
         /// </summary>
@@ -409,38 +456,30 @@
                 page_index = i;
                 page_node = doc.getPageNode(page_index);
 
-                string s = null;
-                // The background is used only when the attribute exists and is non-empty.
-                if (page_node.Attributes["background"] != null)
+                // Each layer is used only when its attribute exists and is non-empty;
+                // GetPageBitmap picks the same page image layer for pages that are not on show.
+                string s = GetPageFile(page_node, "background");
+                if (s != null)
+                    page.SetImage(doc.getBitmap(s));
+
+                string s1 = GetPageFile(page_node, "foreground");
+                if (s1 != null)
                 {
-                    s = page_node.Attributes["background"].Value;
-                    if (s.Length > 0)
-                    {
-                        page.SetImage(doc.getBitmap(s));
-                    }
-                }
-
-                if (page_node.Attributes["foreground"] != null)
-                {
-                    string s1 = page_node.Attributes["foreground"].Value;
-                    if (s1.Length > 0)
-                    {
-                        // tr_color starts as White and is passed by ref to getBitmap; the value it
-                        // holds afterwards goes to SetForegroundTrColor.
-                        Color tr_color = Color.White;
-
-                        Bitmap bm2 = doc.getBitmap(s1, ref tr_color);
-                        // With a background, the foreground is layered over it; without one, the
-                        // foreground becomes the page image.
-                        if (s != null && s.Length > 0)
-                        {
-                            page.SetForegraundImage(bm2);
-                            page.SetForegroundTrColor(tr_color);
-                        }
-                        else
-                        {
-                            page.SetImage(bm2);
-                        }
+                    // tr_color starts as White and is passed by ref to getBitmap; the value it
+                    // holds afterwards goes to SetForegroundTrColor.
+                    Color tr_color = Color.White;
+
+                    Bitmap bm2 = doc.getBitmap(s1, ref tr_color);
+                    // With a background, the foreground is layered over it; without one, the
+                    // foreground becomes the page image.
+                    if (s != null)
+                    {
+                        page.SetForegraundImage(bm2);
+                        page.SetForegroundTrColor(tr_color);
+                    }
+                    else
+                    {
+                        page.SetImage(bm2);
                     }
                 }
 
@@ -457,6 +496,51 @@
                 // Rebuilt for each page, since the article entries depend on page_node's number.
                 BuildMenuArticles();
             }
+        }
+
+        /// <summary>
+        /// Returns the page node whose number attribute equals number, comparing as text like the
+        /// article menu does. The page on show is preferred, so its crops come from the picture
+        /// already displayed; otherwise the first match in page order wins, and null means none.
+        /// </summary>
+        private XmlNode FindPageNode(string number)
+        {
+            if (page_node != null && page_node.Attributes["number"].Value == number)
+                return page_node;
+
+            for (int i = 0; i < doc.getNumberOfPages(); i++)
+            {
+                XmlNode node = doc.getPageNode(i);
+                if (node.Attributes["number"].Value == number)
+                    return node;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the picture that image crops of a page are cut from. The page on show gives the
+        /// image its page control holds; any other page loads its background, or its foreground
+        /// when it has no background, the same layer open_page makes the page image. Null means
+        /// the page has no picture.
+        /// </summary>
+        private Bitmap GetPageBitmap(XmlNode node)
+        {
+            if (node == page_node)
+                return this.page.image as Bitmap;
+
+            string s = GetPageFile(node, "background");
+            if (s != null)
+                return doc.getBitmap(s);
+
+            string s1 = GetPageFile(node, "foreground");
+            if (s1 != null)
+            {
+                Color tr_color = Color.White;
+                return doc.getBitmap(s1, ref tr_color);
+            }
+
+            return null;
         }
 
         void PageViewer_KeyDown(object sender, KeyEventArgs e)
